A costing item only reports its outcome through the CostingCompleted and CostingProgress events, and keeps no record of them. When StartCostingInternal finishes synchronously, as the static item does, the completion event fires before StartCosting returns. Anyone who subscribes afterwards, such as a list or UI that attaches after starting the item, never learns the result or the last reported progress. Items should keep the result and progress of their current or most recent run so callers can read them at any time. Both must be cleared when a new run starts.

Today the template raises two events and keeps nothing. OnCostingProgress forwards the event args to CostingProgress subscribers if there are any. OnCostingCompleted clears m_IsBusy and wraps the result in CostingCompletedEventArgs for CostingCompleted subscribers. Once those calls return, the result and the progress args exist only in whatever the handlers did with them. The item's public surface is IsBusy, IsCancelled, Name, Mode and InstallDir, and none of these says how a finished run went.

The gap matters because StartCosting is explicitly designed to cope with synchronous completion. Its own comment says busy is set first so the flag is already true "if StartCostingInternal completes synchronously and raises its events". The static costing item does exactly that: its StartCostingInternal calls OnCostingCompleted(new CostingResult(this, size, false, string.Empty)) directly.

So the sequence item.StartCosting() followed by item.CostingCompleted += handler never calls the handler. Afterwards IsBusy is false, and the CostingResult carrying that size is gone. The only way to get it is to subscribe before starting, which every caller has to know and get right. The MSI item forwards progress through OnCostingProgress, so a window opened partway through a run has the same problem. It cannot show where the run stands until the next progress event arrives.

I want the item to remember the last result and the last progress args of its current or most recent run. I'll expose them as read-only properties, LastResult and LastProgress, plus a HasResult convenience that is true when LastResult is not null. With that, item.StartCosting() followed by reading item.LastResult gives the same CostingResult instance the static item passed to OnCostingCompleted. Today there is nothing to read.

Another option the code suggests is to make the events replay: when a handler is added to CostingCompleted after completion, call it at once with the stored result. That would need custom add/remove accessors on a public event. It would also change when existing subscribers get called, which is a larger behavioural change than storing state. Plain properties leave the events exactly as they are and still let late callers catch up.

The storing belongs in OnCostingProgress and OnCostingCompleted, because every derived item already funnels through them. One caveat: both are virtual. A derived class that overrides them without calling the base implementation bypasses the recording. The MSI and static items probably only call these methods rather than override them, but I'll note in the doc comments that overrides must call the base version to keep the properties current.

Ordering in OnCostingCompleted needs care. I store the result before m_IsBusy is cleared, so once the item stops counting as busy its result is already in place. The existing comment says a handler may start a new costing run; that path goes back through StartCosting. StartCosting will reset both stored values before calling StartCostingInternal, so a handler that restarts the item sees LastResult go back to null for the new run. That is what I want: the properties always describe the current or most recent run, never a stale one mixed with a running one.

The reset sits next to the existing m_IsCancelled = false. This is the same place that already treats each run as a fresh start, and it happens before StartCostingInternal so a synchronous completion overwrites it immediately. Between runs LastProgress keeps the last args reported. It is not cleared on completion, because "where did the run end" is useful information too.

The null-result case keeps its current behaviour. Today the comment says a null result makes the event args constructor throw after IsBusy was cleared, and no handler is called. With the change, m_LastResult is set to that null before the throw. Since StartCosting already reset it, LastResult is simply null and HasResult false, and the exception still propagates exactly as before. I'll extend that comment to say LastResult ends up null.

Cancellation interacts only loosely. Cancel just sets a flag that StartCostingInternal has to poll. If the internal work still calls OnCostingCompleted after noticing the flag, that result is stored like any other, and IsCancelled tells the caller how to interpret it. If the work stops without ever completing, LastResult stays null and IsBusy stays true, which is the same half-finished state the item already has today.

On threading, I'll keep the new fields as plain fields like m_IsBusy rather than volatile like m_IsCancelled. They are written by the thread that completes or reports progress, which is the same thread that raises the events. The doc comment on CostingProgress already warns that UI code may need to marshal anyway. No existing member changes name, type or behaviour, so the derived items and their calls to OnCostingProgress and OnCostingCompleted compile and behave as now.

A test should pin down several things. After StartCosting on a synchronously completing item, LastResult is the same instance passed to OnCostingCompleted and HasResult is true. LastProgress is the last args passed to OnCostingProgress. A second StartCosting clears both before the internal work runs. A CostingCompleted handler that restarts the item observes null afterwards. Passing null to OnCostingCompleted still throws, with IsBusy false and LastResult null.

@@ -28,6 +28,16 @@
         private string m_Name;
         private string m_InstallDir;
 
+        /// <summary>
+        /// Result of the current or most recent costing run; reset by StartCosting, set by OnCostingCompleted.
+        /// </summary>
+        private CostingResult m_LastResult = null;
+        /// <summary>
+        /// Progress reported last in the current or most recent costing run; reset by StartCosting,
+        /// set by OnCostingProgress.
+        /// </summary>
+        private CostingProgressEventArgs m_LastProgress = null;
+
 
         /// <summary>
         /// Starts the costing operation - marks the item as busy and calls StartCostingInternal().
@@ -38,6 +48,10 @@
             // completes synchronously and raises its events.
             m_IsBusy = true;
             m_IsCancelled = false;
+            // State of a previous run is dropped here, so LastResult and LastProgress always refer to
+            // the current run, even if StartCostingInternal completes synchronously.
+            m_LastResult = null;
+            m_LastProgress = null;
             StartCostingInternal();
         }
 
@@ -112,6 +126,35 @@
 
 
         /// <summary>
+        /// Result passed to OnCostingCompleted in the current or most recent costing run, or null before the
+        /// first run, while a run is still busy, or if the run completed with a null result.
+        /// Lets callers that subscribe to CostingCompleted only after StartCosting returned (for example when
+        /// StartCostingInternal completed synchronously) still get the result.
+        /// </summary>
+        public CostingResult LastResult
+        {
+            get { return m_LastResult; }
+        }
+
+        /// <summary>
+        /// Whether LastResult holds the result of the current or most recent costing run.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return m_LastResult != null; }
+        }
+
+        /// <summary>
+        /// Progress passed to OnCostingProgress last in the current or most recent costing run, or null if no
+        /// progress was reported yet. Kept after the run completes.
+        /// </summary>
+        public CostingProgressEventArgs LastProgress
+        {
+            get { return m_LastProgress; }
+        }
+
+
+        /// <summary>
         /// Name of the component...
         /// </summary>
         public string Name
@@ -134,6 +177,9 @@
         /// <param name="e"></param>
         protected virtual void OnCostingProgress(CostingProgressEventArgs e)
         {
+            // Overrides must call this base implementation to keep LastProgress current.
+            m_LastProgress = e;
+
             if (CostingProgress != null)
             {
                 CostingProgress(e);
@@ -145,13 +191,18 @@
         /// <param name="result"></param>
         protected virtual void OnCostingCompleted(CostingResult result)
         {
-            // Busy is cleared before handlers run, so a handler may start a new costing run.
+            // The result is stored before Busy is cleared, so it is in place once the item no longer
+            // counts as busy. Overrides must call this base implementation to keep LastResult current.
+            m_LastResult = result;
+
+            // Busy is cleared before handlers run, so a handler may start a new costing run; that run
+            // resets LastResult and LastProgress again.
             m_IsBusy = false;
 
             if (CostingCompleted != null)
             {
                 // A null result makes the event args constructor throw after IsBusy was already
-                // cleared, and no handler is called.
+                // cleared and LastResult set to null, and no handler is called.
                 CostingCompleted(new CostingCompletedEventArgs(result));
             }
         }
